The skill clip overrides go stale when the controller is reset. SetSkillAttackAnimation and SetSkillCastAnimation cache the Animation found in the skeleton data of that moment. ResetAnimation looks the default clips up again, but it leaves the skill clips as they are. After a skeleton's data is swapped and the controller reset, attack and cast can therefore play a clip that belongs to the old skeleton data. A skill override should follow the skeleton the controller drives now. After a reset it should resolve to that skeleton's clip of the same name, or fall back to the default clip when the new skeleton has none.

Today FindAnimations does two things. It looks up PowerAtk, idle, Cast, Enter and Exit in the SkeletonData of the cached SkeletonAnimation, and it deliberately leaves m_SkillAttack and m_SkillCast alone so that they "survive ResetAnimation". Those two fields hold Animation objects, though, not names. An Animation is owned by one SkeletonData, and its timelines address bones and slots by index within that data. ResetAnimation is also reachable from the monster code, which probably calls it after the skeleton is set up anew. So surviving a reset means keeping an object from data the controller may no longer use.

Here is an example. A monster's skeleton has a clip "Slash", and SetSkillAttackAnimation("Slash") caches that clip. Later the skeleton data changes and ResetAnimation runs. The new data also has "Slash". Today PlayAttackAnimation still picks the old m_SkillAttack, because it is non-null and wins over the freshly found m_Attack. It then hands that old clip to SetAnimation on the new state, so bone indices from one skeleton are applied to another. If the new data has no "Slash", the stale clip is still preferred over the new PowerAtk. CastingAnimationMixDuration has the same flaw for m_SkillCast. It asks the new AnimationStateData for the mix between the new idle and the old cast clip. That lookup is keyed by Animation objects, so it probably finds no configured mix and reports the default instead.

The cure is for the controller to remember what the caller asked for, which is the clip name, and not only the resolved object. I keep the last name passed to each SetSkill method in two private string fields. FindAnimations then resolves those names against the current data together with the default clips. With the example above, after a reset into data that has "Slash", m_SkillAttack becomes the new data's "Slash". After a reset into data without it, m_SkillAttack becomes null and PlayAttackAnimation falls back to that data's PowerAtk, exactly as if the override had been set on that skeleton from the start.

I considered simply clearing both skill clips in FindAnimations. That would stop the stale objects, but it would silently drop an override that the caller set and still expects. The promise that the overrides survive a reset is worth keeping, just in its name-based form. Re-resolving by name also means that an unknown name set earlier starts working once a skeleton with that clip is loaded, which fits the idea of the name being the real setting.

The null-or-empty check and the FindAnimation call on the cached field are needed in both SetSkill methods and in FindAnimations. I move them into one small private helper that returns null for an empty name. Each SetSkill method then stores the name and resolves it through the helper. Behaviour for existing callers stays as it is. A null or empty name clears the override without touching m_SpineAnimation. A real name is still looked up through the cached field, so the existing requirement that SpineAnimation was read first is unchanged. An unknown name still leaves the clip null, so the default is used. Calling SetSkillAttackAnimation(null) after SetSkillAttackAnimation("Cast") still clears the override, and now it clears the remembered name too, so a later reset does not bring it back.

For edge cases, FindAnimations only runs while m_SpineAnimation is non-null, so when the component is missing the skill fields are left as they were, just like the default clips. The first read of SpineAnimation runs FindAnimations with both names still null, which sets both skill clips to null, the same as their initial state. A reset into the same data resolves the same objects again, so nothing changes for the common case.

Several comments must change with this. The field summary says the skill clips are set only by the SetSkill methods, the FindAnimations summary says they are left untouched, the ResetAnimation summary mentions only the default clips, and the SetSkill summaries should say that the name is kept.

A test should set a skill attack name and then reset the controller after giving it different skeleton data. When that data has a clip of the same name, PlayAttackAnimation should put that data's own clip on track 0. When it has none, the track should hold its PowerAtk. A second check should confirm that clearing with null before a reset keeps the override cleared afterwards.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// FindAnimations fills the default clips, and each one is null when the skeleton has no
-        /// clip of that name; the two skill clips are set only by the SetSkill methods.
+        /// clip of that name; the two skill clips are named by the SetSkill methods and looked up
+        /// again by FindAnimations in the current skeleton data.
         /// </summary>
         private Animation m_Attack;
         private Animation m_Idle;
@@ -39,6 +40,9 @@
         private Animation m_SkillCast;
         private Animation m_Enter;
         private Animation m_Exit;
+        // The names last passed to the SetSkill methods; null or empty means no override.
+        private string m_SkillAttackName;
+        private string m_SkillCastName;
         private SkeletonAnimation m_SpineAnimation;
         private const string m_EventPlaySpeed = "PlaySpeed";
         private const string m_EventJumpTo = "JumpTo";
@@ -237,8 +241,9 @@
         
         #region Methods
         /// <summary>
-        /// Looks up clips by fixed names and leaves the skill clips untouched, so those survive
-        /// ResetAnimation.
+        /// Looks up clips by fixed names, and the skill clips by the names last given to the
+        /// SetSkill methods, so every cached clip belongs to the current skeleton data and the
+        /// skill overrides survive ResetAnimation.
         /// </summary>
         private void FindAnimations()
         {
@@ -249,12 +254,28 @@
                 m_Cast = m_SpineAnimation.state.Data.SkeletonData.FindAnimation("Cast");
                 m_Enter = m_SpineAnimation.state.Data.SkeletonData.FindAnimation(m_EnterAnimationName);
                 m_Exit = m_SpineAnimation.state.Data.SkeletonData.FindAnimation(m_ExitAnimationName);
-            }
+                m_SkillAttack = FindSkillAnimation(m_SkillAttackName);
+                m_SkillCast = FindSkillAnimation(m_SkillCastName);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty name; otherwise looks the name up through the cached
+        /// field, so m_SpineAnimation must be set.
+        /// </summary>
+        private Animation FindSkillAnimation(string animationName)
+        {
+            if (string.IsNullOrEmpty(animationName))
+            {
+                return null;
+            }
+
+            return m_SpineAnimation.state.Data.SkeletonData.FindAnimation(animationName);
         }
 
         /// <summary>
         /// The SpineAnimation getter calls this on first access; calling it again fetches the
-        /// component and the default clips anew.
+        /// component and looks up the default and skill clips anew.
         /// </summary>
         public void ResetAnimation()
         {
@@ -447,18 +468,12 @@
         /// <summary>
         /// Reads the cached field directly, so SpineAnimation must have been read first. An empty
         /// or null name clears the override, and an unknown name leaves it null, so the default
-        /// cast clip is used.
+        /// cast clip is used. The name is kept, so ResetAnimation looks it up again.
         /// </summary>
         public void SetSkillCastAnimation(string animation)
         {
-            if (string.IsNullOrEmpty(animation))
-            {
-                m_SkillCast = null;
-            }
-            else
-            {
-                m_SkillCast = m_SpineAnimation.state.Data.SkeletonData.FindAnimation(animation);
-            }
+            m_SkillCastName = animation;
+            m_SkillCast = FindSkillAnimation(animation);
         }
 
         /// <summary>
@@ -467,14 +482,8 @@
         /// </summary>
         public void SetSkillAttackAnimation(string animation)
         {
-            if (string.IsNullOrEmpty(animation))
-            {
-                m_SkillAttack = null;
-            }
-            else
-            {
-                m_SkillAttack = m_SpineAnimation.state.Data.SkeletonData.FindAnimation(animation);
-            }
+            m_SkillAttackName = animation;
+            m_SkillAttack = FindSkillAnimation(animation);
         }
         #endregion
     }
